The stage-five tank's fight is tuned entirely through numbers fixed in its script: it always has 20 health, fires bursts of three shots 0.3 s apart after a 1.5 s wait, and drives on after two finished bursts. A designer who wants a tougher tank, a longer barrage or a quicker pass has to change code and keep the comments in step by hand. These should be adjustable per tank in the inspector. Today's values should stay the defaults, so existing scenes and tests behave exactly as before.

At the moment `Start` writes `maxHealth = currentHealth = 20` and sets `m_oneShotDelay = 0.3f` and `m_shotSeriesDelay = 1.5f`. `Shot` compares `m_shotCount < 3`, and `Move` leaves the stop point once `m_seriesCount >= 2`. The class summary and several comments repeat those figures: "two bursts", "three shots", "1.5 s", "21 hits", "max 20". Every tuning pass means a code change plus a comment hunt. No other boss tuning in this script has a hook at all, even though the script already exposes its scene references as public fields.

I want five public serialized fields with initialisers equal to today's constants. `m_startHealth` is an int with default 20. `m_shotsPerSeries` defaults to 3 and `m_seriesBeforeLeave` to 2. `m_oneShotGap` defaults to 0.3f and `m_seriesGap` to 1.5f. That follows the file's existing style of public inspector fields with trailing tab-aligned comments. Because the defaults live in field initialisers, a component created with AddComponent in tests gets the same numbers the code used to hard-code. The test scene builds the tank that way and then sets `m_gunTank`, `m_shootPoint` and friends, so the behaviour it checks stays the same.

I keep the private `m_oneShotDelay` / `m_shotSeriesDelay` and copy into them in `Start`, rather than reading the public fields every frame. That way the timing a tank runs with is settled when it spawns, just as health is, and `Shot` stays untouched apart from its shot count. I could expose `maxHealth` directly instead of adding a separate field, but `maxHealth` and `currentHealth` are set together and `Animation` relies on `maxHealth` as the reference for the colour bands. A separate start value, copied into both, keeps that relationship intact.

Health is an int on purpose. `TakeDamage` decrements by one while `currentHealth > 0` and only calls `Die` on the next hit. A fractional start such as 2.5 would go 1.5, 0.5, -0.5 and then die, so the hit count would no longer be simply start plus one. With an int the rule stays clean: `m_startHealth + 1` hits destroy the tank. I clamp with `Mathf.Max (0, …)`, so a negative entry behaves like 0, which means the first hit kills. In that case `Animation` sees `0 <= 0` and shows pink, which is consistent. The two gaps are also clamped at 0. A negative gap would otherwise make the `>` comparisons true on the very first frame, which no one would intend.

The other counts need no clamp, but their edge behaviour should be clear. If `m_seriesBeforeLeave` is 0, the `Move` condition is true from the start, so the tank drives straight past the stop point and never lowers the gun or fires. That is a usable "drive-by" setting. If `m_shotsPerSeries` is 0 or less, `m_shotCount < m_shotsPerSeries` is never true. Each time the gap passes, a series is counted without a shot, so the tank pauses silently and then leaves.

Here are examples with the defaults. The tank waits 1.5 s at the stop point, fires three shots spaced by just over 0.3 s, and counts the burst once that gap passes again. After the second burst it leaves. It takes 21 hits, turning yellow at 14 or less and pink at 8 or less. All of that matches the current lines. Now take a tank with `m_startHealth = 5`, `m_shotsPerSeries = 5` and `m_seriesBeforeLeave = 3`. Today this would still be the 20-health, three-shot, two-burst tank. Under the new lines it fires three bursts of five and dies on the sixth hit. It turns yellow at 3 (5 × 0.7 = 3.5) and pink at 2 (5 × 0.4 = 2).

Several comments become false and have to be mended. The class summary says "two bursts" and the `Start` comment says "21 hits". The `Shot` comment names 1.5 s, 0.3 s and three shots, the `Move` comment names two bursts, and the `Animation` comment assumes a max of 20. I reword each to refer to the setting and quote the default numbers, so the worked example stays useful.

A test should pin down that a fresh component still needs 21 hits and leaves after two bursts of three. It should also check that setting `m_startHealth` before `Start` runs changes the hit count to `m_startHealth + 1`. A third check is that `m_seriesBeforeLeave = 0` keeps the gun animator's "down" false while the tank passes the stop point.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Tank that drives left to m_activateStopPoint and fires bursts there. After two bursts it drives
-/// on, and once active it is destroyed when it leaves view.
+/// Tank that drives left to m_activateStopPoint and fires bursts there. After m_seriesBeforeLeave
+/// bursts (two by default) it drives on, and once active it is destroyed when it leaves view.
+/// Health, burst size and timing can be tuned per tank in the inspector.
 /// </summary>
 public class boss5tank : MonoBehaviour {
 
@@ -28,6 +29,12 @@
 	private int m_seriesCount;							//		count for series shot
 	private int m_shotCount;							//		count for shot
 
+	public int m_startHealth = 20;						//		health at start, m_startHealth + 1 hits destroy it
+	public int m_shotsPerSeries = 3;					//		shots fired in one series
+	public int m_seriesBeforeLeave = 2;					//		finished series before driving on
+	public float m_oneShotGap = 0.3f;					//		time between shots of a series
+	public float m_seriesGap = 1.5f;					//		wait before each series
+
 	private float currentHealth;						//		current health
 	private float maxHealth;							//		health is max value
 
@@ -38,10 +45,11 @@
 	// Use this for initialization
 	void Start () {
 		m_myAnimator = this.GetComponent<Animator> ();
-		// Die runs only on the hit after health reaches 0, so 21 hits destroy it.
-		maxHealth = currentHealth = 20;
-		m_oneShotDelay = 0.3f;
-		m_shotSeriesDelay = 1.5f;
+		// Die runs only on the hit after health reaches 0, so m_startHealth + 1 hits destroy it
+		// (21 with the default of 20).
+		maxHealth = currentHealth = Mathf.Max (0, m_startHealth);
+		m_oneShotDelay = Mathf.Max (0f, m_oneShotGap);
+		m_shotSeriesDelay = Mathf.Max (0f, m_seriesGap);
 		m_oneShotDelayCount = 0;
 		m_shotSeriesDelayCount = 0;
 		m_boxCollider = this.GetComponent<BoxCollider2D> ();
@@ -73,7 +81,8 @@
 		bool yellow = false;
 		bool brown = true;
 		bool pink = false;
-		// Worked with max 20: pink at 8 or less, yellow at 14 or less, brown above 14.
+		// Bands scale with maxHealth. With the default max 20: pink at 8 or less, yellow at 14 or
+		// less, brown above 14.
 		if (currentHealth <= maxHealth * 0.4f) {
 			yellow = false;
 			brown = false;
@@ -89,12 +98,13 @@
 
 	//		shot to left side
 	private void Shot(){
-		// The burst starts after 1.5 s and fires a shot each time the 0.3 s gap passes. After
-		// three shots, the next tick counts a finished burst and restarts the 1.5 s wait.
+		// The burst starts after m_seriesGap (1.5 s by default) and fires a shot each time the
+		// m_oneShotGap (0.3 s by default) passes. After m_shotsPerSeries shots (three by default),
+		// the next tick counts a finished burst and restarts the wait.
 		if (m_shotSeriesDelayCount > m_shotSeriesDelay) {
 			if (m_oneShotDelayCount > m_oneShotDelay) {
 				m_oneShotDelayCount = 0;
-				if (m_shotCount < 3) {
+				if (m_shotCount < m_shotsPerSeries) {
 					Instantiate (m_projectTile, m_shootPoint.position, m_shootPoint.rotation);
 					m_shotCount ++;
 				} else {
@@ -110,9 +120,10 @@
 
 	//		move to left side
 	private void Move(){
-		// Velocity is scaled by localScale.x, so a positive scale drives left. After two finished
-		// bursts (m_seriesCount >= 2) it drives on past the stop point.
-		if (m_boxCollider.bounds.min.x > m_activateStopPoint.transform.position.x || m_seriesCount >= 2) {
+		// Velocity is scaled by localScale.x, so a positive scale drives left. After
+		// m_seriesBeforeLeave finished bursts (two by default) it drives on past the stop point;
+		// with 0 it never stops there.
+		if (m_boxCollider.bounds.min.x > m_activateStopPoint.transform.position.x || m_seriesCount >= m_seriesBeforeLeave) {
 			m_myBody.velocity = new Vector2 (-1f * m_moveSpeed * gameObject.transform.localScale.x, m_myBody.velocity.y);
 			m_gunTank.GetComponent<Animator> ().SetBool ("down", false);
 		} else {
